A conversion job at an auxiliary building is fixed the moment it is created. If its item disappears before conversion, the job is left without an item for good, and its workplace, working time and delivery route cannot be altered either. The only answer is to drop the job and build a new one.

We want a waiting job to be recoverable: it should show that its item is gone, accept another item in its place, and allow a different auxiliary building, working time or delivery route. An item still held must never be overwritten. Jobs nobody alters, their description text and existing saves must behave as they do now.

The weak point is the state this task is left in after `ItemRemoved()`. That method sets `Item` to null and does nothing else, and the setter on `Item` is private. From then on the object still knows its building, its target definition, its duration and its delivery mode, yet it has nothing to convert and no outside code can hand it something. It is a job in perfect order except for one reference that can only ever be cleared.

The same rigidity applies to the rest of the plan. `AuxiliaryBuilding`, `WorkDuration` and `Delivery` all have private setters as well, and each is a decision that can go stale while a unit is still fetching the item. The auxiliary building can become a poor choice, or an output that was meant for a carrier may be better used directly as an input. `EmployerBuilding` creates these tasks with a slot and a chosen building, so today a change of mind there means a fresh task.

I considered simply making the setters public. That is the smallest route, but it permits the one thing that must not happen quietly: replacing an item that the task still holds. The old item would probably stay reserved for a job that no longer refers to it. It would also make the target definition look as changeable as everything else, which it should not be. Named operations let me put the rule where it belongs and leave the setters private.

I also considered one method taking item, building, duration and delivery together. The reasons for changing them are independent, though. A lost item says nothing about the building, and a new delivery route says nothing about the item. A combined method would force every caller to read back and pass in values it does not care about. So I settle on three: `AssignReplacementItem`, `RedirectTo` and `ChangeDelivery`. Duration travels with the building in `RedirectTo`, because how long the work takes is naturally part of where it is done; a caller that wants the old time passes the current `WorkDuration`.

For the item I add a derived property, `NeedsReplacementItem`, which is true exactly when `Item` is null. `AssignReplacementItem` returns false and leaves everything alone while an item is held, and otherwise stores the replacement and returns true. I prefer a boolean to an exception here, because finding that the item is still present is an ordinary answer when a building goes through its waiting jobs, not a programming error.

Take a task that holds an item called plank A, with a carrier as its route. Under the present lines `ItemRemoved()` makes `Item` null, and it remains null however long the task lives. Under the new lines the same call also makes `NeedsReplacementItem` true, and `AssignReplacementItem` with plank B returns true and makes `Item` plank B. A second call with plank C returns false, and `Item` is still plank B.

For the place, take an auxiliary building whose designation is Sawmill and a duration of 5. The description reads "Work at [B=Sawmill]". After `RedirectTo` with a building designated Mill and a duration of 8, it reads "Work at [B=Mill]" and `WorkDuration` is 8. I do not have to touch the string itself, since the getter reads the building's designation each time it is asked. Until somebody redirects, the text is the same as now.

`RedirectTo` returns whether the building actually differs from the former one. A caller needs that to know whether the unit has to walk somewhere else. Passing the same building with another duration is legitimate: the duration is taken over and the result is false. The unit's running command probably keeps its own path or destination, so whoever redirects has to make the unit plan its way again. That part still has to be checked in `Unit`, which handles this task type in its own case.

`ChangeDelivery` has a similar result: true when the route is different from before. `ProducesOutputItem` and `ProducesInputItem` both compare `Delivery` at the time of the call, so moving from `AsOutput` to `AsInput` turns the first false and the second true with no further work. `ProducedInputItem`, null before the change, then gives the target definition. Anything that has reserved space or called a carrier on the old route needs to react, and the return value is the signal for it.

The comment on `ProducedInputItem` says that exactly one of the two produced-item properties can carry the definition. With a mode that is neither of the two, neither carries it, as the comment on `ProducesOutputItem` already implies. Since the route can now move during the task's life, I reword this to at most one and say that `ChangeDelivery` decides which. The summary of `Delivery` also describes only the output case, so I widen it while the property gains a way to change.

Saved games deserve care. I add no saved property: `NeedsReplacementItem` is computed, and the three operations write only into properties that already carry the `Save` attribute. A task saved while it waits for a replacement stores what a task with a removed item stores now, and after loading the null reference again means that a replacement is needed. A separate flag would have been more explicit, but it would have widened the stored data for information that is already there.

One thing I deliberately leave to the caller is timing. The class has no record of whether the unit has begun to work, so it cannot refuse a redirect halfway through the conversion. It is also possible that consuming the item at the building ends in the same null reference; that has to be checked before code elsewhere acts on `NeedsReplacementItem` alone. The comments therefore say that all three operations belong before the work starts. For the same reason I do not make the description mention a missing item, as it could mislead the player while the unit is in fact working.

Nor can the task judge whether a replacement suits the conversion. Once the original is gone, only the target remains, and the target says nothing about the source. The comment asks the caller to pick an acceptable item, and to do its own reserving, because the method merely stores the reference. The parameters carry `NotNull`; a null passed anyway would leave the task still needing a replacement, which is at least a truthful state.

Tests should pin down the item cycle first: held, removed, replaced, and a refused second replacement that leaves the held item in place. Next come the two results of `RedirectTo`, including the same building with a new duration, together with the description that follows it. For `ChangeDelivery`, a switch in each direction should flip both flags, and repeating the current mode should return false. Last, a save and load between removal and replacement should give a task that still accepts an item.

@@ -10,6 +10,10 @@
     /// as an input item, or it can be hauled away by a carrier as an output item.
     ///
     /// Unit picks up the item and converts into the specified item definition.
+    ///
+    /// The plan can be adjusted until the unit starts working: a lost item can be replaced, the
+    /// work can be moved to another auxiliary building and the delivery method can be changed.
+    /// The building slot and the resulting item definition are fixed for the life of the task.
     /// </summary> 
     [Saveable]
     public class ConvertItemAtAuxiliaryBuildingTask : Task, ITaskWithBuildingSlot, ITaskWithPotentialOutput, ITaskWithPotentialInput, ITaskWithOccupation, ITaskWithProfession, ITaskWithAuxiliaryBuilding, ITaskWithItem
@@ -23,30 +27,51 @@
 
         /// <summary>
         /// The building where the task will be performed.
+        ///
+        /// Can be changed with <see cref="RedirectTo"/>.
         /// </summary>
         [Save]
         public Building AuxiliaryBuilding { get; private set; }
 
         /// <summary>
         /// The item to hold.
+        ///
+        /// Null after the item was removed, until a replacement is assigned.
         /// </summary>
         [Save]
         public Item Item { get; private set; }
 
         /// <summary>
+        /// Whether the task lost its item and can take another one.
+        /// </summary>
+        public bool NeedsReplacementItem
+        {
+            // Derived from Item, so a task that was saved without its item still asks for a
+            // replacement after loading.
+            get { return Item == null; }
+        }
+
+        /// <summary>
         /// The item to return.
+        ///
+        /// Never changes. A replacement item is converted to this same definition.
         /// </summary>
         [SaveExternal]
         public ItemDefinition ItemDefinition { get; private set; }
 
         /// <summary>
         /// The duration of working.
+        ///
+        /// Belongs to the auxiliary building and is set anew by <see cref="RedirectTo"/>.
         /// </summary>
         [Save]
         public float WorkDuration { get; private set; }
 
         /// <summary>
-        /// Whether the occupant should return the item as an output item.
+        /// How the converted item is delivered, for example as an output item for a carrier or
+        /// directly as an input item.
+        ///
+        /// Can be changed with <see cref="ChangeDelivery"/>.
         /// </summary>
         [Save]
         public BuildingDefinition.ItemDeliveryMethod Delivery { get; private set; }
@@ -57,7 +82,8 @@
         public bool ProducesOutputItem
         {
             // Only AsOutput routes the converted item to a carrier. Any other mode, including
-            // AsInput, leaves this false.
+            // AsInput, leaves this false. Evaluated on every call, so it follows a later
+            // ChangeDelivery.
             get { return Delivery == BuildingDefinition.ItemDeliveryMethod.AsOutput; }
         }
 
@@ -92,8 +118,8 @@
         /// </summary>
         public ItemDefinition ProducedInputItem
         {
-            // Returns null unless AsInput. Exactly one of the two produced-item properties can
-            // carry ItemDefinition.
+            // Returns null unless AsInput. At most one of the two produced-item properties
+            // carries ItemDefinition at a time. ChangeDelivery can move it from one to the other.
             get {
                 if (!ProducesInputItem) {
                     return null;
@@ -123,7 +149,8 @@
         {
             get
             {
-                // The description names the auxiliary building, where the conversion happens.
+                // The description names the auxiliary building, where the conversion happens. After
+                // RedirectTo this is the new building.
                 return "Work at [B=" + AuxiliaryBuilding.BuildingDefinition.designation + "]";
             }
         }
@@ -154,11 +181,67 @@
 
         /// <summary>
         /// Clears the held item when it disappears before conversion. The target definition and the
-        /// delivery mode stay unchanged.
+        /// delivery mode stay unchanged, so the task can go on with a replacement item.
         /// </summary>
         public void ItemRemoved()
         {
             Item = null;
+        }
+
+        /// <summary>
+        /// Gives the task another item to convert after the previous one disappeared.
+        ///
+        /// The replacement is converted into the same ItemDefinition, so the caller has to pick an
+        /// item that suits the conversion. The item is only stored here. Reserving it for this
+        /// task is up to the caller. Only meant to be used before the unit starts working.
+        /// </summary>
+        /// <returns>False if the task still holds an item, in which case nothing changes.</returns>
+        public bool AssignReplacementItem([NotNull] Item replacement)
+        {
+            // Overwriting a held item would leave that item behind without its task knowing it.
+            if (!NeedsReplacementItem) {
+                return false;
+            }
+
+            Item = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the work to another auxiliary building.
+        ///
+        /// The work duration comes with the building. Pass the current WorkDuration to keep it.
+        /// Only meant to be used before the unit starts working. A unit that is already on its
+        /// way has to be sent to the new building by the caller.
+        /// </summary>
+        /// <returns>True if the building differs from the previous one.</returns>
+        public bool RedirectTo([NotNull] Building auxiliaryBuilding, float workDuration)
+        {
+            bool buildingChanged = AuxiliaryBuilding != auxiliaryBuilding;
+
+            // The duration is taken over even if the building stays the same.
+            AuxiliaryBuilding = auxiliaryBuilding;
+            WorkDuration = workDuration;
+
+            return buildingChanged;
+        }
+
+        /// <summary>
+        /// Changes how the converted item is delivered.
+        ///
+        /// The produced input and output items follow at once. Anything the caller arranged for
+        /// the previous delivery method has to be undone by the caller. Only meant to be used
+        /// before the unit starts working.
+        /// </summary>
+        /// <returns>True if the delivery method differs from the previous one.</returns>
+        public bool ChangeDelivery(BuildingDefinition.ItemDeliveryMethod delivery)
+        {
+            if (Delivery == delivery) {
+                return false;
+            }
+
+            Delivery = delivery;
+            return true;
         }
     }
 }
